Views cannot hold the input focus. RequestFocus reports success, yet FindFocus on the same tree still finds nothing and ClearFocus has no effect, so code that remembers the focused view and restores it never has anything to work with. Let one view per tree hold the focus: requesting moves it, clearing drops it when it lies in that view's subtree, and FindFocus returns the holder. Code should also be able to ask for and follow the focus under the platform's names: HasFocus, IsFocused, OnFocusChangeListener and the FocusChange event. RequestFocus should keep succeeding for every view.

The three focus members in View contradict each other today. RequestFocus is a bare true, ClearFocus has an empty body, and FindFocus is a bare null, with a comment saying that no view holds the focus. A caller that requests the focus and then asks for it is told that the request succeeded and that nobody has it. Nothing is stored in between, so this is a missing piece of state, not a wrong condition somewhere.

The gap matters because the program does use these members. ViewController asks its View for FindFocus and puts the focused view's Id into a state bundle, and NavigationController calls ClearFocus on the view of the top controller. With a constant null, the first path probably never gets as far as writing an id, and the second is a call with no effect. Both become meaningful once a tree knows its focus holder.

The first decision is where that knowledge lives. A flag on each view would need a search through the children to answer FindFocus, and clearing the old holder would need the same search. A static field would mix unrelated trees and keep the last holder alive for as long as the process runs. I prefer one field, focusHolder, that is only read and written on the RootView of a tree. Two views in one tree then share a single slot by construction, and no container class has to take part.

FindFocus must respect the subtree it is called on. It takes the holder from the root and climbs from the holder through Parent; if it meets the view it was called on, it returns the holder, otherwise null. Take a root with two children A and B, where A has Id 7. Today A.RequestFocus() gives true and root.FindFocus() gives null. With the new lines the request still gives true, root.FindFocus() gives A, so its Id reads 7, A.FindFocus() gives A itself, and B.FindFocus() gives null.

The climb also deals with a holder that has been taken out of the tree. The root may still point at it, but the chain from the holder no longer reaches the root, so FindFocus answers null instead of handing out a view that is gone. The cost is that its listener hears nothing at that moment. The opposite case has a limit too: a focus requested inside a tree that is later added to a larger one is not carried over, because the new root has its own slot. Solving either would mean hooking into adding and removing children, which is beyond this class, so I state both in the summary of FindFocus.

ClearFocus has to work for containers, since a controller's view is most likely a container and not the field with the cursor. It therefore asks whether the focus lies anywhere at or below the view and drops it only then. In the example, B.ClearFocus() leaves A as the holder, while root.ClearFocus() and A.ClearFocus() both empty the slot. Android may give the focus to another focusable view after clearing; I leave it with nobody, and the summary says so.

I keep RequestFocus returning true for every view. Its present summary already admits that Android refuses a view that is not focusable or not visible, and it would be tempting to add those checks now. But a caller that gets true today would suddenly get false if the view never had its Focusable flag set, and I would have to check how the individual widgets set it. That is a separate change of results, so only the wording changes to say that the focus is really taken.

State alone is only half of what focus code needs, because forms usually react when a field is left. I add the single listener slot as the OnFocusChangeListener property and the FocusChange event beside it. The event follows the pattern that LongClick and Touch use here: a private dispatcher occupies the slot when the first handler is added, and a listener assigned later replaces it. The dispatcher needs no handled result, since the listener returns nothing.

HasFocus and IsFocused are two questions and need two answers. HasFocus is true when the holder is the view or something below it; IsFocused is true only for the holder itself. With A focused, root.HasFocus is true and root.IsFocused is false, while A answers true to both.

Both ways of changing the focus go through MoveFocus, so the notifications have one order. The slot is updated first, then the view that loses the focus is told false, then the one that gains it is told true. Updating first means that a handler which calls FindFocus sees the new situation. If the holder requests the focus again, previous and next are the same and nobody is told anything.

A losing listener may itself move the focus, for instance to keep the user in an invalid field. MoveFocus therefore checks that the slot still holds the intended view before announcing the gain; otherwise a view would hear that it has the focus after having lost it. The intended view can then hear a loss without a preceding gain, which I accept as harmless, because its state is correct at that point.

A test should build a root with two children and pin the sequence: focus A, then B, and expect A told false before B is told true, with root.FindFocus() returning B. It should also check that a repeated request is silent, that clearing a sibling changes nothing, that clearing the root tells the holder false once, and that detaching the holder makes the root answer null. One more case should request the focus on a view that is not focusable and expect true, so that the unchanged result stays deliberate.

@@ -16,6 +16,9 @@
         ClickDispatcher clickEvents;
         LongClickDispatcher longClickEvents;
         TouchDispatcher touchEvents;
+        FocusChangeDispatcher focusChangeEvents;
+        // Only used on the root of a tree: the view in that tree that holds the focus.
+        View focusHolder;
         bool? clickable;
 
         public View(Context context) { Context = context; }
@@ -102,13 +105,46 @@
         /// </summary>
         public virtual void RequestLayout() { }
         /// <summary>
-        /// Always reports success, whereas Android returns false when the view cannot take focus,
-        /// for example when it is not focusable or not visible.
-        /// </summary>
-        public bool RequestFocus() => true;
-        public void ClearFocus() { }
-        // No view holds the focus on the stand-in.
-        public View FindFocus() => null;
+        /// Always takes the focus and reports success, whereas Android returns false when the view
+        /// cannot take focus, for example when it is not focusable or not visible.
+        /// </summary>
+        public bool RequestFocus()
+        {
+            MoveFocus(RootView, this);
+            return true;
+        }
+        /// <summary>
+        /// Drops the focus when this view or one below it holds it. No view has the focus then,
+        /// whereas Android may hand it to another focusable view.
+        /// </summary>
+        public void ClearFocus()
+        {
+            if (FindFocus() != null) MoveFocus(RootView, null);
+        }
+        /// <summary>
+        /// The root of the tree remembers the holder. The focus is lost, without a call to the
+        /// listener, when the holder leaves the tree or when the whole tree is added to another one.
+        /// </summary>
+        public View FindFocus()
+        {
+            var holder = RootView.focusHolder;
+            for (View v = holder; v != null; v = v.Parent as View) if (v == this) return holder;
+            return null;
+        }
+        // True for the holder of the focus and for every view above it.
+        public virtual bool HasFocus => FindFocus() != null;
+        // True for the holder of the focus only.
+        public virtual bool IsFocused => FindFocus() == this;
+        public virtual IOnFocusChangeListener OnFocusChangeListener { get; set; }
+        static void MoveFocus(View root, View next)
+        {
+            var previous = root.FindFocus();
+            if (previous == next) return;
+            root.focusHolder = next;
+            previous?.OnFocusChangeListener?.OnFocusChange(previous, false);
+            // The listener of the previous holder may have moved the focus elsewhere.
+            if (next != null && root.focusHolder == next) next.OnFocusChangeListener?.OnFocusChange(next, true);
+        }
         public void CancelPendingInputEvents() { }
         public void BringToFront() => (Parent as ViewGroup)?.BringChildToFront(this);
         // View animations are not played; the view stays as it is.
@@ -193,6 +229,11 @@
             add { if (longClickListener != longClickEvents || longClickEvents == null) SetOnLongClickListener(longClickEvents = new LongClickDispatcher()); longClickEvents.Handler += value; }
             remove { if (longClickEvents != null) longClickEvents.Handler -= value; }
         }
+        public event EventHandler<FocusChangeEventArgs> FocusChange
+        {
+            add { if (OnFocusChangeListener != focusChangeEvents || focusChangeEvents == null) OnFocusChangeListener = focusChangeEvents = new FocusChangeDispatcher(); focusChangeEvents.Handler += value; }
+            remove { if (focusChangeEvents != null) focusChangeEvents.Handler -= value; }
+        }
         public event EventHandler<TouchEventArgs> Touch
         {
             add { if (touchListener != touchEvents || touchEvents == null) SetOnTouchListener(touchEvents = new TouchDispatcher()); touchEvents.Handler += value; }
@@ -208,6 +249,11 @@
         {
             public EventHandler<LongClickEventArgs> Handler;
             public bool OnLongClick(View v) { var e = new LongClickEventArgs(true); Handler?.Invoke(v, e); return e.Handled; }
+        }
+        sealed class FocusChangeDispatcher : Java.Lang.Object, IOnFocusChangeListener
+        {
+            public EventHandler<FocusChangeEventArgs> Handler;
+            public void OnFocusChange(View v, bool hasFocus) => Handler?.Invoke(v, new FocusChangeEventArgs(hasFocus));
         }
         sealed class TouchDispatcher : Java.Lang.Object, IOnTouchListener
         {
@@ -218,12 +264,18 @@
         public interface IOnClickListener : IJavaObject { void OnClick(View v); }
         public interface IOnLongClickListener : IJavaObject { bool OnLongClick(View v); }
         public interface IOnTouchListener : IJavaObject { bool OnTouch(View v, MotionEvent e); }
+        public interface IOnFocusChangeListener : IJavaObject { void OnFocusChange(View v, bool hasFocus); }
         public interface IOnApplyWindowInsetsListener : IJavaObject { WindowInsets OnApplyWindowInsets(View v, WindowInsets insets); }
 
         public class LongClickEventArgs : EventArgs
         {
             public LongClickEventArgs(bool handled) { Handled = handled; }
             public bool Handled { get; set; }
+        }
+        public class FocusChangeEventArgs : EventArgs
+        {
+            public FocusChangeEventArgs(bool hasFocus) { HasFocus = hasFocus; }
+            public bool HasFocus { get; }
         }
         public class TouchEventArgs : EventArgs
         {
